The tests for form-bound steps each spell out by hand the two lines written when a step targets a named item of a named form: bind the form, then act on the item. Any change to that shape means editing several strings. The missing-value SetText case only checks the end of the output, so a wrong or missing form binding there would go unnoticed. The expected shape should be stated once, and that case should check the whole output.

ClickButton, ClickSelectOption, SetText and SetAreaText all have a form-bound case whose expected string is built the same way. It is "Set objWebForm = objIE.Document.Forms(\"f1\")" + NL, then "objWebForm.Item(\"...\")" followed by a statement tail and another NL. Only the item name and the tail differ: ".click()" for the button, ".value=..." for the select and the text fields. Writing the full text out four times makes the escaped quotes hard to read. It also hides what each case is really about, which is the tail and how its value is escaped.

The last check in SetTextAndSetAreaText is weaker than its neighbours. It uses Assert.EndsWith with only ".Item(\"q\").value=\"\"" + NL. It would still pass if the form line were missing, named the wrong form, or were followed by stray text before the item line. The reason is probably only that writing the full string out once more felt tedious, which is exactly the cost a shared helper removes.

I want one private static helper in the test class that takes the form name, the item name and the statement tail, and returns the two joined lines with NL after each. I considered a more general helper that also covers the getElementsByTagName scan prefix. The scan tests, however, use StartsWith and Contains on fragments rather than whole outputs, so they gain little. Keeping the helper to the form-item shape keeps it obvious. Each call site still reads as the item and the action.

With the helper, FormItem("f1", "ok", ".click()") produces "Set objWebForm = objIE.Document.Forms(\"f1\")" + NL + "objWebForm.Item(\"ok\").click()" + NL. That is character for character the string the ClickButton test compares against today, so the existing Equal assertions keep exactly their meaning. The same holds for the select value ".value=\"de\"" and for the doubled quotes in ".value=\"say \"\"hi\"\"\"". It holds too for the vbCrLf-joined tail of SetAreaText, whose item name still comes from the id. For the input "type:text,name:q,form:f1", the missing-value check today accepts any output ending in ".Item(\"q\").value=\"\"" + NL. Afterwards it requires exactly FormItem("f1", "q", ".value=\"\""), which includes the Forms("f1") binding. This is the same shape the valued SetText case already pins, so it should hold. It tightens the case and loosens nothing.

No production code changes and no test is dropped. The helper is private to the test class, so nothing elsewhere depends on it. The comments that describe escaping and the id-based item name stay true. I will give the helper a short summary in the style of the existing NL doc comment, stating what the two lines mean.

@@ -14,6 +14,16 @@
     /// Generated lines end with the platform newline, so expected strings are built with it.
     /// </summary>
     private static readonly string NL = Environment.NewLine;
+
+    /// <summary>
+    /// The two lines written when a step targets a named item of a named form: the form is bound
+    /// to objWebForm, then the item is acted on with the given statement tail.
+    /// </summary>
+    private static string FormItem(string form, string item, string action)
+    {
+        return "Set objWebForm = objIE.Document.Forms(\"" + form + "\")" + NL
+            + "objWebForm.Item(\"" + item + "\")" + action + NL;
+    }
 
     [Fact]
     public void LaunchIEDeclaresAndWritesWaitForLoad()
@@ -54,8 +64,7 @@
     [Fact]
     public void ClickButtonByNameOrByMarkup()
     {
-        Assert.Equal("Set objWebForm = objIE.Document.Forms(\"f1\")" + NL + "objWebForm.Item(\"ok\").click()" + NL,
-            VBScript.ClickButton(new Identifier("name:ok,form:f1")));
+        Assert.Equal(FormItem("f1", "ok", ".click()"), VBScript.ClickButton(new Identifier("name:ok,form:f1")));
         // With no name, buttons are found among input elements by comparing outerHTML with every
         // double quote removed, on both the recorded and the live side.
         string scan = VBScript.ClickButton(new Identifier("type:submit,outHTML:<input type=\"submit\">"));
@@ -69,7 +78,7 @@
     [Fact]
     public void ClickSelectOptionByNameOrByMarkup()
     {
-        Assert.Equal("Set objWebForm = objIE.Document.Forms(\"f1\")" + NL + "objWebForm.Item(\"lang\").value=\"de\"" + NL,
+        Assert.Equal(FormItem("f1", "lang", ".value=\"de\""),
             VBScript.ClickSelectOption(new Identifier("name:lang,value:de,form:f1")));
         string scan = VBScript.ClickSelectOption(new Identifier("type:select,value:de,outHTML:<select><option value=\"de\">DE</option></select>"));
         Assert.StartsWith("Set objElementCollection = objDoc.getElementsByTagName(\"select\")" + NL, scan);
@@ -84,13 +93,13 @@
     [Fact]
     public void SetTextAndSetAreaTextFillTheField()
     {
-        Assert.Equal("Set objWebForm = objIE.Document.Forms(\"f1\")" + NL + "objWebForm.Item(\"q\").value=\"say \"\"hi\"\"\"" + NL,
+        Assert.Equal(FormItem("f1", "q", ".value=\"say \"\"hi\"\"\""),
             VBScript.SetText(new Identifier("type:text,name:q,value:say \"hi\",form:f1")));
         // SetAreaText takes the item name from id here and escapes line breaks in the value as
         // Navigate does.
-        Assert.Equal("Set objWebForm = objIE.Document.Forms(\"f1\")" + NL + "objWebForm.Item(\"note\").value=\"a\" & vbCrLf & \"b\"" + NL,
+        Assert.Equal(FormItem("f1", "note", ".value=\"a\" & vbCrLf & \"b\""),
             VBScript.SetAreaText(new Identifier("type:textarea,id:note,value:a\r\nb,form:f1")));
         // A missing value writes an empty string.
-        Assert.EndsWith(".Item(\"q\").value=\"\"" + NL, VBScript.SetText(new Identifier("type:text,name:q,form:f1")));
+        Assert.Equal(FormItem("f1", "q", ".value=\"\""), VBScript.SetText(new Identifier("type:text,name:q,form:f1")));
     }
 }
